Generating an upload or download method for an entity needs the caller to name the blob attribute to transfer. If no attribute is passed, the method reads past the end of the array and fails with an index error, after the ID argument has already been added. The method already knows its entity, and that entity usually has exactly one blob. When no attribute is given, the method should pick the entity's blob attribute itself. If the entity has no blob, it should fail with a clear model error and leave the method unchanged. Explicitly named attributes must keep working exactly as now.

Today `AddSpecificMethodParameters` handles `opDownload` and `opUpload` the same way. It calls `AddArgumentID` and then uses `attributes[0].Name` as a return (download) or an argument (upload). The doc comment states the weakness openly: with an empty array, `attributes[0]` throws `IndexOutOfRangeException`. Because `AddArgumentID` runs first, the method is left half built, with an ID argument and no large parameter. That failure says nothing about what is actually wrong.

Nothing else in this class can fill that gap. `AddAllMethodParameters` deliberately adds nothing for upload and download. The bulk helpers `AddAttributesToMethodReturnSet` and `AddAttributesToMethodArguments` skip every `dtBlob` attribute. So among this class's generators, the explicit attribute passed to `AddSpecificMethodParameters` is the only way a blob parameter reaches an entity method. `FindLargeParameter` later depends on finding that parameter. The interface code currently always passes a single-element array. That path must not change.

The feature is a fallback. When no attribute is given, resolve the transferred attribute from the method's own entity: the first attribute that is not `Deleted` and whose `DataType` equals `dtBlob`. That is the same blob test the rest of the class uses. I put this in one small protected helper, `LargeAttributeName`. It returns `attributes[0].Name` when the array has elements and otherwise searches the entity. Both cases then share one code path. The entity lookup uses the same `model.Snapshot.Entities.Find(new CModelFinder(EntityName).FindEntity)` call as the neighbouring helpers.

I considered a different approach: leave `AddSpecificMethodParameters` alone and make `AddAllMethodParameters` add the blob for upload and download. I rejected it because `Update` calls `AddAllMethodParameters` every time the model is refreshed. For an entity with several blobs, a method built around its second blob would then probably get the first blob added as well. Keeping the fallback inside `AddSpecificMethodParameters` affects only the call that creates the method.

There is an ordering point. I resolve the attribute name before `AddArgumentID` is called. A failed lookup then leaves the argument and return lists exactly as they were, instead of leaving a stray ID argument. The local variable needs its own scope in each case section. C# scopes a case-section variable to the whole switch, so I wrap each of the two cases in braces.

If the entity has no usable blob, or `EntityName` does not resolve to an entity at all, the helper throws `CModelException`. The message starts with `GetType().Name` like the other model errors in this file and includes the entity name and the `TextEOperation(Operation)` text. A `null` array is treated the same as an empty one, because `params` allows a caller to pass `null` explicitly. The other operations never touch the array the way these two do, so `opGet`, `opSet`, `opList`, `opNew` and `opDelete` behave as before. The doc comment has to change because its claim about `IndexOutOfRangeException` would become false.

Take an entity Document with attributes Title (string) and Content (blob), and a download method called with no attributes. Today the method gains the ID argument and then throws `IndexOutOfRangeException`. With the fallback, it gets the ID argument and a return bound to Content. An upload method on the same entity gets the ID argument plus an argument bound to Content. Called with `new CAttribute[] { title }`, both behave exactly as today and use Title. If Content is marked `Deleted`, the entity has no blob, so the call throws `CModelException` and the method has no ID argument.

A test should cover four cases. An empty call for both operations picks the first non-deleted blob. An explicit attribute still wins over the entity's blob. A deleted blob is skipped in favour of a later one. An entity without a blob throws `CModelException` and leaves `Arguments` and `ReturnSet` empty.

@@ -704,8 +704,10 @@
 
 		/// <summary>
 		/// opNew ignores the given attributes and fills parameters as AddAllMethodParameters does.
-		/// get, set and list use exactly the listed attributes. Download and upload read
-		/// attributes[0], so an empty array throws IndexOutOfRangeException.
+		/// get, set and list use exactly the listed attributes. Download and upload transfer
+		/// attributes[0]. When no attribute is given they fall back to the entity's first blob
+		/// attribute that is not deleted, and throw a CModelException, before adding anything,
+		/// if the entity has none.
 		/// </summary>
 		public void AddSpecificMethodParameters(CModel model, params CAttribute[] attributes)
 		{
@@ -744,14 +746,49 @@
 					}
 					break;
 				case EOperation.opDownload :
+				{
+					// The transferred attribute is resolved first, so a failure leaves the
+					// parameter lists untouched.
+					string largeAttributeName		= LargeAttributeName(model, attributes);
 					AddArgumentID (model);
-					AddReturnAttribute(model, attributes[0].Name);
-					break;
+					AddReturnAttribute(model, largeAttributeName);
+					break;
+				}
 				case EOperation.opUpload :
+				{
+					string largeAttributeName		= LargeAttributeName(model, attributes);
 					AddArgumentID (model);
-					AddArgumentAttribute(model, attributes[0].Name);
-					break;
-			}
+					AddArgumentAttribute(model, largeAttributeName);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the attribute an upload or download method transfers: the first
+		/// given attribute, or when none is given the first blob attribute of the entity that is
+		/// not deleted. Throws a CModelException if there is no such attribute.
+		/// </summary>
+		protected string LargeAttributeName(CModel model, CAttribute[] attributes)
+		{
+			if(attributes != null && attributes.Length > 0)
+			{
+				return attributes[0].Name;
+			}
+
+			CEntity entity						= model.Snapshot.Entities.Find(new CModelFinder(EntityName).FindEntity);
+			if(entity != null)
+			{
+				foreach(CAttribute attribute in entity.Attributes)
+				{
+					if(attribute.Deleted) continue;
+					if(attribute.DataType == EDataType.dtBlob)
+					{
+						return attribute.Name;
+					}
+				}
+			}
+			throw new CModelException(GetType().Name + ": entity " + EntityName + " has no blob attribute for a " + TextEOperation(Operation) + "-operation");
 		}
 
 		protected void AddAttributesToMethodReturnSet(CModel model)
